The details pane on the sizing screen goes empty whenever either the suitable-device list or the selected-device view reports an empty selection, even when the pane is showing the other view's device. An empty report should only clear details that came from the view sending it, so users keep seeing the device that is still selected.

Both selection handlers feed the same details pane. When the event carries a base type, the handler clears the other view and then shows that type. When it carries none, the clear is skipped but SetConverterToShowDetails still runs with null. Nothing records which view supplied the details now on screen, so an empty report from one view wipes a device that belongs to the other. That contradicts the rule that one base type is selected across both views and that the pane follows it.

Take device A picked in the selected-type view, followed by a list event whose BaseType is null. Today the list handler calls SetConverterToShowDetails(null, false) and the pane loses A although nobody deselected it. With the change, the handler knows the pane shows the selected type and returns, so A stays. If the list had supplied A and then reports null, the call with null and false still happens and the pane empties as before.

Simply ignoring every null would be shorter, but the pane could then never empty itself, which the existing comment names as intended. Comparing the sender with the child view models would rest on what those children pass as sender, which I would have to check. A nullable flag held beside the handlers avoids both: null means no view has supplied a type yet, and in that state empty reports pass through exactly as now. The flag has to be set before ClearSelection, because clearing the other view probably raises its own empty event, and that nested event should already be recognised as foreign.

The flag can stay set after its owner reports null: the pane is already empty then, and a later null from the other view has nothing to clear. An argument of an unrelated type counts as an empty report, as it does today. Tests should pin down both directions: a null from the non-owning view leaves the details alone, a null from the owning view clears them, and a real pick in either view still clears the other and shows the new type with the right flag.

@@ -167,6 +167,12 @@
 
         #region Events
         /// <summary>
+        /// True when the list supplied the last base type shown in the details, false when the
+        /// selected view did, null as long as neither has supplied one.
+        /// </summary>
+        private bool? _detailsShowListSelection;
+
+        /// <summary>
         /// Handles base selection changes in list
         /// e.g. if the list changes it means we should NOT have a selected base type (clear it)
         /// </summary>
@@ -177,11 +183,18 @@
             // argument skips the clear.
             if ((e as BasetypeSelectionChangedEventArgs)?.BaseType != null)
             {
+                // Set before the clear, which may itself raise an empty selection event.
+                _detailsShowListSelection = true;
                 SelectedBaseTypeViewModel.ClearSelection();
             }
-
-            // The details are always refreshed, even with a null base type, which lets the details
-            // pane empty itself. The false flag marks a selection coming from the list.
+            else if (_detailsShowListSelection == false)
+            {
+                // The details belong to the selected view, an empty list selection must not clear them.
+                return;
+            }
+
+            // A null base type lets the details pane empty itself. The false flag marks a
+            // selection coming from the list.
             DetailsViewModel.SetConverterToShowDetails((e as BasetypeSelectionChangedEventArgs)?.BaseType, false);
         }
 
@@ -194,7 +207,13 @@
             // selection. The true flag marks the selection as coming from the selected-type view.
             if ((e as BasetypeSelectionChangedEventArgs)?.BaseType != null)
             {
+                _detailsShowListSelection = false;
                 ((BaseTypeListViewModel)BaseTypeListViewModel).ClearSelection();
+            }
+            else if (_detailsShowListSelection == true)
+            {
+                // The details belong to the list, an empty selected view must not clear them.
+                return;
             }
 
             DetailsViewModel.SetConverterToShowDetails((e as BasetypeSelectionChangedEventArgs)?.BaseType, true);
